When a squad share is refused, the player can be told the wrong thing. The cooldown and its waiting time are worked out when the share dialog is prepared, not when the button is pressed. An open dialog can therefore quote an outdated wait, or refuse a share whose cooldown has already run out. At the exact end of the cooldown it even asks for a wait of zero. A missing squad or someone else's replay is refused silently if the info dialog is unavailable.

Refusals should be correct at the moment of the press and always explained. If the dialog stays open, the squad button should look blocked.

The squad share decision is currently split in two. SetShareReplayToSquadFlags fills four fields: _notOurReplay, _timePassed, _cannotShareMessage and _canShareReplayToSquad. ShareToSquadHandler later reads three of them. The flags method is called from ControlShareToSquadButtonGrayState, which exists to colour the button. The handler never calls it, so pressing the button acts on whatever the last colouring pass found.

That matters because the cooldown depends on the clock. _cannotShareMessage is a finished string with the remaining time already formatted into it, and it ages for as long as the dialog is open. _canShareReplayToSquad ages in the same way. The handler does ask for squad membership and chat availability live, so only the cooldown and the ownership answer come from stored results. Ownership compares the user's name with the two names in the replay parameters, so it is unlikely to change in the meantime. The cooldown certainly does.

Take a last share stored at 1000 and a dialog prepared at server time 1600. _timePassed is 600, so the message is built from 1800 minus 600, which is 1200 seconds. If the player presses at 2500, the present code still reports 1200 seconds, although 300 is the truth. If the press comes at 2900, 1900 seconds have passed and the share should go through, yet the handler refuses it, quotes 1200 seconds and closes the tool. With the decision taken at the press, the first case reports 300 seconds and the second one shares.

There is also a flaw at the boundary. The present test is _timePassed > _timeToShareAgainInSeconds, so at exactly 1800 seconds the share is blocked while the message is built from 1800 minus 1800. The player is told to wait for zero seconds. I want the refusal and the number to come from the same value: if the remaining wait is above zero, refuse and quote it, otherwise allow. At server time 2800 in the example the wait is 0 and the share is allowed. A refusal for cooldown then always carries at least one second.

The smallest remedy would be to call SetShareReplayToSquadFlags at the top of the handler. That would cure the staleness, but it would keep the arrangement that allowed it: fields that are only right if somebody remembered to refresh them first. Their initial values are permissive as well, since _canShareReplayToSquad starts true and _notOurReplay starts false, so a missed refresh would let a share through unchecked. I prefer to have no stored verdict at all.

So I introduce one method, GetSquadShareRefusal, which answers with the reason a share is refused, or None. The reasons are a small private enum, SquadShareRefusal. The order inside the method is the order the handler uses today: squad membership, ownership, chat availability, cooldown. A player who is in no squad and is also within the cooldown still hears about the squad first.

The gray state currently joins the same four conditions with ||, written out a second time. Asking whether the refusal differs from None gives the same answer, because the button is grayed when any one reason applies and the order is irrelevant to that question. The button and the handler then cannot drift apart when a condition is altered. The only difference in colour is at the exact 1800 second mark, where the button now shows as available.

The waiting time leaves the method through an out parameter instead of a second query. If the handler first asked for the reason and then asked the clock again for the message, the second could tick over in between and the text could say zero after all. One reading of serverTimeSec serves both. The value is set to 0 at the start of the method, which the compiler requires for the early returns and which is also sensible, since the wait only has meaning for the cooldown.

I leave the handling of a missing replay_shared_time key as it is: the last share counts as 0, so the elapsed time equals the server time and the cooldown is long over. The key and the value written after a successful share also stay untouched, because players already have that entry stored. Only the comment beside the write has to change, as it names the method that used to read it.

The second weakness is the silent return. For a missing squad and for someone else's replay, the handler looks up FormInfo and, if the lookup gives null, simply returns. The player presses the button and nothing happens. The two branches are the same apart from their texts, so I fold them into ShowSquadShareInfo and give it a fallback: without the form, the explanatory text goes through ShowMessage, which the other refusals already use. The texts come from constants that already exist, so no new wording has to be translated.

These two refusals keep the tool open, and that should remain so, because the other sharing targets are still usable. It does mean the player returns to the dialog afterwards. If the player left the squad while it was open, the button may still be in full colour, having been coloured earlier. I therefore refresh the gray state at the end of ShowSquadShareInfo. The chat and cooldown refusals destroy the tool, so a refresh there would be pointless.

I considered keeping the dialog open for the chat and cooldown refusals too, since closing it also takes away the other targets. But that alters the flow of the dialog rather than the correctness of its messages, and I would have to check how ShowMessage behaves on top of an open form. The message followed by Destroy stays as it is. The disconnect handler also keeps graying the button unconditionally; only its comment needs to mention that a refused press can evaluate the button again.

For the rest of the program nothing moves. The tools for battle results, replays and scan history construct this one with a view and the replay parameters and then call SetupTool, and neither the constructor nor that call is affected. The fields that go away are private, and so are the enum and the new methods. ShareToSquadHandler keeps its signature, which matters because it is used as a callback.

A test should pin the times, with the stored share at 1000 and the dialog prepared at 1600. A press at 2500 is refused with 300 seconds, one at 2799 with 1 second, and presses at 2800 and 2900 share. It should also check that the reasons keep their order when several apply, that a refusal without FormInfo still produces a message and leaves the tool open, and that the button is gray after a refused press by a player who has left the squad since the dialog appeared.

@@ -4,7 +4,8 @@
  * and most paths then tear the tool down. InitForm runs from both SetupTool and AddForm but does
  * nothing until SetupTool has set the ready flag. The squad button's gray state comes from a
  * cooldown stored in player prefs, whether the user took part in the replay, squad membership and
- * chat availability. It is refreshed when chat history loads and grayed on disconnect. Pausing the
+ * chat availability. It is refreshed when chat history loads and grayed on disconnect, and the same
+ * conditions are checked afresh whenever the squad button is pressed. Pausing the
  * app or closing the form destroys the tool, which resumes the replay when the app is in replay
  * state.
  */
@@ -17,6 +18,18 @@
 
 public class ShareReplayTool : ToolBase
 {
+	/// <summary>
+	/// Why a replay may not go to the squad chat, in the order in which the reasons are checked.
+	/// </summary>
+	private enum SquadShareRefusal
+	{
+		None,
+		NotInSquad,
+		NotOurReplay,
+		ChatUnavailable,
+		CooldownActive
+	}
+
 	public ShareReplayTool(MapView view, SocialAPI.ShareReplayParams replayParams) 
 		: base(view, true)
 	{
@@ -48,24 +61,44 @@
 		}
 	}
 	
-	private void SetShareReplayToSquadFlags()
-	{
+	/// <summary>
+	/// Finds the first reason that blocks sharing to the squad right now. The result is never
+	/// stored, because the cooldown, the squad and the chat can all change while the dialog is
+	/// open. secondsToWait is above zero only when the reason is the cooldown.
+	/// </summary>
+	private SquadShareRefusal GetSquadShareRefusal(out int secondsToWait)
+	{
+		secondsToWait = 0;
+		if(!ClassSingleton<LibModel>.get.IsInSquad)
+		{
+			return SquadShareRefusal.NotInSquad;
+		}
 		// The user counts as an outsider when their name matches neither the attacker nor the
 		// defender, and outsiders may not share to the squad.
-		_notOurReplay = MonoSingleton<UserInfo>.get.userName != _replayParams.attacker_name && MonoSingleton<UserInfo>.get.userName != _replayParams.defender_name;
+		if(MonoSingleton<UserInfo>.get.userName != _replayParams.attacker_name && MonoSingleton<UserInfo>.get.userName != _replayParams.defender_name)
+		{
+			return SquadShareRefusal.NotOurReplay;
+		}
+		if(!IsSmartFoxAvailable())
+		{
+			return SquadShareRefusal.ChatUnavailable;
+		}
+		
 		int lastSharedTime = 0;
 		// With no stored key, lastSharedTime stays 0, so the time passed equals the current server
 		// time and the cooldown counts as long over.
 		if(PlayerPrefsManager.HasKey("replay_shared_time"))
 			lastSharedTime = PlayerPrefsManager.GetInt("replay_shared_time");
-		int currentTime = MonoSingleton<SyncQueue>.get.serverTimeSec;
-		_timePassed = currentTime - lastSharedTime;
-		// Example: last share at 1000 and server time 1600 give _timePassed 600, and the message
-		// reports 1800 - 600 = 1200 seconds left. The message is shown only when sharing is
-		// blocked.
-		_cannotShareMessage = string.Format(GlobalConstants.DialogStrings.WaitShareReplay, FormUtility.FormatSeconds(_timeToShareAgainInSeconds - _timePassed, false, true));
-		// The comparison is strict, so exactly 1800 seconds after a share is still blocked.
-		_canShareReplayToSquad = _timePassed > _timeToShareAgainInSeconds;
+		int timePassed = MonoSingleton<SyncQueue>.get.serverTimeSec - lastSharedTime;
+		// Example: last share at 1000 and server time 1600 give timePassed 600, which leaves
+		// 1800 - 600 = 1200 seconds. Exactly 1800 seconds after a share nothing is left to wait
+		// for, so sharing is allowed again.
+		if(timePassed < _timeToShareAgainInSeconds)
+		{
+			secondsToWait = _timeToShareAgainInSeconds - timePassed;
+			return SquadShareRefusal.CooldownActive;
+		}
+		return SquadShareRefusal.None;
 	}
 	
 	/// <summary>
@@ -190,48 +223,54 @@
 	}
 
 	/// <summary>
-	/// The checks run in a fixed order: squad membership, then replay ownership, then chat
-	/// availability, then cooldown. The first two show the info form and keep the tool open, while
-	/// the last two show a message and destroy it.
+	/// Explains a refusal that keeps the tool open. Without the info form the text is shown as a
+	/// plain message, so that a press never goes unanswered.
+	/// </summary>
+	private void ShowSquadShareInfo(string title, string text)
+	{
+		var formInfo = FindForm<FormInfo>();
+		if(null != formInfo)
+		{
+			formInfo.SetupForm(title, text, GlobalConstants.DialogStrings.Ok, false);
+			ShowForm(formInfo);
+		}
+		else
+		{
+			ShowMessage(text, MessageDetailsType.Normal);
+		}
+		// The user comes back to the sharing form, so its button has to match the refusal.
+		ControlShareToSquadButtonGrayState();
+	}
+
+	/// <summary>
+	/// The refusal is worked out at the moment of the press. A missing squad or a foreign replay is
+	/// explained and keeps the tool open, while an unavailable chat or a running cooldown shows a
+	/// message and destroys it.
 	/// </summary>
 	private void ShareToSquadHandler()
 	{
-		if(!ClassSingleton<LibModel>.get.IsInSquad)
-		{
-			var formInfo = FindForm<FormInfo>();
-			if(null != formInfo)
-			{
-				formInfo.SetupForm(GlobalConstants.SquadErrorCodes.YouAreNotInSquad, GlobalConstants.SquadErrorCodes.CannotShareReplayToSquad, GlobalConstants.DialogStrings.Ok, false);
-				ShowForm(formInfo);
-			}
-			return;
-		}
-		if(_notOurReplay)
-		{
-			var formInfo = FindForm<FormInfo>();
-			if(null != formInfo)
-			{
-				formInfo.SetupForm(GlobalConstants.ShareStrings.CannotShareThisReplay, GlobalConstants.ShareStrings.YouCanShareOnlyYourReplays, GlobalConstants.DialogStrings.Ok, false);
-				ShowForm(formInfo);
-			}
-			return;
-		}
-		if(!IsSmartFoxAvailable())
-		{
-			ShowMessage(GlobalConstants.DialogStrings.ConnectingFail, MessageDetailsType.Normal);
-			Destroy();
-			return;
-		}
-		if(!_canShareReplayToSquad)
-		{
-			ShowMessage(_cannotShareMessage, MessageDetailsType.Normal);
-			Destroy();
-			return;
+		int secondsToWait;
+		switch(GetSquadShareRefusal(out secondsToWait))
+		{
+			case SquadShareRefusal.NotInSquad:
+				ShowSquadShareInfo(GlobalConstants.SquadErrorCodes.YouAreNotInSquad, GlobalConstants.SquadErrorCodes.CannotShareReplayToSquad);
+				return;
+			case SquadShareRefusal.NotOurReplay:
+				ShowSquadShareInfo(GlobalConstants.ShareStrings.CannotShareThisReplay, GlobalConstants.ShareStrings.YouCanShareOnlyYourReplays);
+				return;
+			case SquadShareRefusal.ChatUnavailable:
+				ShowMessage(GlobalConstants.DialogStrings.ConnectingFail, MessageDetailsType.Normal);
+				Destroy();
+				return;
+			case SquadShareRefusal.CooldownActive:
+				ShowMessage(string.Format(GlobalConstants.DialogStrings.WaitShareReplay, FormUtility.FormatSeconds(secondsToWait, false, true)), MessageDetailsType.Normal);
+				Destroy();
+				return;
 		}
 		
 		MonoSingleton<SmartFoxManager>.get.ShareReplay(_replayParams.attacker_name, _replayParams.defender_name, _replayParams.replay_ident, _replayParams.attacker_name, _replayParams.opponent_squad, _replayParams.opponent_squad_badge, _replayParams.percentage, _replayParams.stars, _replayParams.fame_count, _replayParams.is_attack, _replayParams.damage_percent);
 		ShowMessage(GlobalConstants.DialogStrings.ReplaySharedToSquad, MessageDetailsType.Normal);
-		// Storing the server time here starts the cooldown that SetShareReplayToSquadFlags reads.
+		// Storing the server time here starts the cooldown that GetSquadShareRefusal reads.
 		PlayerPrefsManager.SetInt("replay_shared_time", MonoSingleton<SyncQueue>.get.serverTimeSec);
 		Destroy();
 	}
@@ -301,12 +340,12 @@
 
 	private void ControlShareToSquadButtonGrayState()
 	{
-		SetShareReplayToSquadFlags();
 		var formSharingReplay = FindForm<FormSharingReplay>();
 		if(null!= formSharingReplay)
 		{
-			// The button is grayed if any one of the four blocking conditions holds.
-			formSharingReplay.SquadButton.SetGrayscalesValueForStates(!ClassSingleton<LibModel>.get.IsInSquad || !_canShareReplayToSquad || !IsSmartFoxAvailable() || _notOurReplay);
+			// The button is grayed for any refusal, whatever the reason or the time left.
+			int secondsToWait;
+			formSharingReplay.SquadButton.SetGrayscalesValueForStates(GetSquadShareRefusal(out secondsToWait) != SquadShareRefusal.None);
 		}
 	}
 	
@@ -315,8 +354,8 @@
 		var formSharingReplay = FindForm<FormSharingReplay>();
 		if(null!= formSharingReplay)
 		{
-			// A disconnect grays the button regardless of the other flags, and it is evaluated
-			// again when history loads.
+			// A disconnect grays the button regardless of the other conditions. It is evaluated
+			// again when history loads or when a refused press leaves the dialog open.
 			formSharingReplay.SquadButton.SetGrayscalesValueForStates(true);
 		}	
 	}
@@ -327,16 +366,9 @@
 	}
 
 	private SocialAPI.ShareReplayParams _replayParams;
-	private int _timePassed;
-	private bool _notOurReplay;
 	private bool _toolInitialized;
-	private string _cannotShareMessage = string.Empty;
 	/// <summary>
 	/// The cooldown in seconds, 1800 being thirty minutes.
 	/// </summary>
 	private int _timeToShareAgainInSeconds = 1800;
-	/// <summary>
-	/// Starts true and is set from the stored share time once SetShareReplayToSquadFlags runs.
-	/// </summary>
-	private bool _canShareReplayToSquad = true;
 }
